In the material container form, the rule for which form belongs to which tab is spread across a long run of near-identical branches, and the name of the material form is written a second time for the page bound at start-up. Renaming a form or adding a tab therefore means repeating boilerplate and keeping two spots in step. Please have the tab-to-form pairing stated in one place and used everywhere, and simplify the form lookup by name in the same spirit. Every tab must keep opening the form it opens today, and tabs without a pairing must still open nothing.

The page-change handler is really a lookup written as control flow. It switches on the text of the selected tab, and each of its five cases does exactly the same thing: call mfnBindForm with a different string. The only information in those branches is the pair of tab text and form name; the rest is case, call and break repeated five times. Adding a sixth tab means copying three more lines, and nothing keeps the pairs readable as a set.

The constructor adds a second copy of one pair's value. It binds the CreateMaterial form directly with the same full name that the handler uses for the tab 재료관리. If that form were ever renamed or moved to another namespace, both strings would have to follow. Since the name is only a string, the compiler would not notice a missed one, and the mistake would probably surface only when the window is opened or the tab is visited.

I want the pairs held as data, so I put them in a static read-only dictionary, mTabFormNames, next to the mInnerForms field. Static suits it because the pairs are the same for every instance, and it also means the table is ready before its first use, so the order of statements in the constructor does not matter to it. The constructor then asks the table for the 재료관리 entry, and the handler asks it for whatever tab is selected.

A smaller alternative would be to keep the switch, have it only pick a name, and call mfnBindForm once after it. That removes the repeated call but keeps the case and break noise, and the constructor would still need its own literal. A shared constant for the one duplicated name would fix the constructor but leave the branches alone. The table deals with both. I deliberately do not make the constructor look up the currently selected tab's text: today it binds the material form whatever page happens to be selected at that point, and deriving the name from the page could change which form appears first.

Two details of the switch have to survive. It has no default branch, so unknown text does nothing; TryGetValue returning false and skipping the call gives the same result. A switch on a null string also falls through quietly, whereas a dictionary throws on a null key. The tab control probably never returns null text, but I coalesce to an empty string anyway, and no entry has an empty key, so that case still binds nothing. Matching stays exact and case-sensitive, because the default string comparer is ordinal, as the switch is.

Take a tab whose text is 재료출납현황. Under the present lines the third case matches and mfnBindForm receives the full name ending in RX.CreateMaterialIO; under the new lines TryGetValue finds that entry and passes the identical string. For the text 재료사관리 the name is the one in the JX namespace, not RX, which is the one irregular pair and the easiest to get wrong when moving them, so I copy it as it stands. For a text such as 기타, no case matches today and no key matches afterwards, so neither calls mfnBindForm.

GetForm has the same kind of repetition on a smaller scale: it asks mMyForms whether the key exists and then indexes it again to fetch the value. One TryGetValue answers both questions. The variable has to be declared ahead of the condition so that the else branch can assign it from FormCaller, and the rest of that branch can go on using vForm as before. A cached name still returns the same instance, and an uncached one still goes to FormCaller.

The desktop menu code creates this form with the parameterless constructor inside a using block, and that signature does not move. A test worth having would pin all five pairs, the JX one especially, confirm that an unlisted tab text binds nothing, check that the page bound at construction still gets the material form, and check that asking GetForm twice for one name yields the same instance.

@@ -15,6 +15,16 @@
 {
     public partial class ReadMaterialContainer : DevExpress.XtraEditors.XtraForm
     {
+        // Tab text -> name of the form shown on that tab.
+        static readonly Dictionary<string, string> mTabFormNames = new Dictionary<string, string>
+        {
+            { "재료사관리", "iProCloud.JX.CreateMaterialCompany" },
+            { "재료관리", "iProCloud.RX.CreateMaterial" },
+            { "재료출납현황", "iProCloud.RX.CreateMaterialIO" },
+            { "재료현황보기", "iProCloud.RX.ReadMaterialStatus" },
+            { "바코드재료현황", "iProCloud.RX.ReadBarCodeReport" }
+        };
+
         InnerForms mInnerForms;
 
         public ReadMaterialContainer()
@@ -28,7 +38,7 @@
                 , true);
 
             mInnerForms = new InnerForms();
-            mfnBindForm("iProCloud.RX.CreateMaterial");
+            mfnBindForm(mTabFormNames["재료관리"]);
         }
 
         private Form mfnGetSelectedForm()
@@ -77,26 +87,12 @@
 
         private void TabCrl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Matching is on the visible tab text, and there is no default branch, so a page whose
-            // text matches no case binds nothing.
-            switch (TabCrl.SelectedTabPage.Text)
-            {
-                case "재료사관리":
-                    mfnBindForm("iProCloud.JX.CreateMaterialCompany");
-                    break;
-                case "재료관리":
-                    mfnBindForm("iProCloud.RX.CreateMaterial");
-                    break;
-                case "재료출납현황":
-                    mfnBindForm("iProCloud.RX.CreateMaterialIO");
-                    break;
-                case "재료현황보기":
-                    mfnBindForm("iProCloud.RX.ReadMaterialStatus");
-                    break;
-                case "바코드재료현황":
-                    mfnBindForm("iProCloud.RX.ReadBarCodeReport");
-                    break;
-            }
+            // Matching is on the visible tab text; a page whose text has no entry in
+            // mTabFormNames binds nothing.
+            string vFormName;
+
+            if (mTabFormNames.TryGetValue(TabCrl.SelectedTabPage.Text ?? string.Empty, out vFormName))
+                mfnBindForm(vFormName);
         }
 
         #region ActivateEvent
@@ -125,11 +121,13 @@
             /// </summary>
             public Form GetForm(string pFormName)
             {
-                if (mMyForms.ContainsKey(pFormName))
-                    return mMyForms[pFormName];
+                Form vForm;
+
+                if (mMyForms.TryGetValue(pFormName, out vForm))
+                    return vForm;
                 else
                 {
-                    Form vForm = Util.Common.FormCaller(pFormName);
+                    vForm = Util.Common.FormCaller(pFormName);
 
                     // A null result is not cached, so a later call with that name tries FormCaller
                     // again.
